When an excavator's arm lacks one of the two cylinder joints that move the bucket, setup fails with a bare exception that doesn't say which joint is missing or where it was looked for, and nothing stops it from being attempted again. Tell the developer once, in a clear error, every joint that is missing and which joints are there, then leave the bucket still. Complete excavators must behave as before.

Find collects every AGXUnity.Constraint under the arm's parent, inactive ones included, and picks BucketCylinder and BoomCylinder with First. When no constraint has the wanted name, First throws an InvalidOperationException whose text only says that no element matches. It gives neither the joint's name nor the object searched, so someone who renamed a joint in a vehicle prefab has to work back from a stack trace. The throw also comes before bucket is assigned and leaves the component enabled. Since Find is probably tried again for as long as bucket is unset, the same exception most likely fills the console frame after frame.

The lines just above already show how this method gives up on a vehicle it cannot serve: it sets enabled to false and returns false. A missing joint is the same kind of dead end, because the hierarchy will not normally grow a cylinder later, so I follow that path and add an error. I considered throwing a better worded exception instead, but that would leave the component enabled and the repetition in place. Catching the exception around the two lookups would hide which of them failed. A small lookup helper that uses FirstOrDefault and reports the failure itself keeps the message in one place for both names.

Take an arm whose parent is called Arm and holds the joints StickCylinder and BucketCylinder. Today the first lookup succeeds, the second throws, and the word BoomCylinder appears nowhere in the exception's message. With the new lines the console gets "The bucket will not move: no joint named BoomCylinder under Arm (joints there: StickCylinder, BucketCylinder)", and the component switches itself off. With both joints present, the same first match is returned for each name, no error is logged, and the method goes on to assign bucket and rest as it does now.

Both lookups run before either result is checked, so an arm without either cylinder gives two errors in one pass instead of revealing the second problem only after the first is mended. If there are no constraints at all, the list reads "none" rather than ending in an empty gap. The parent is passed as the log's context object, so clicking the message in the editor leads to the place to look. Nothing has been attached to the bucket by the time the check fails, so no half-built lip or exit is left behind. The comment that says First throws is no longer true and has to change with the code.

A test should build an arm with only BucketCylinder, let several frames pass, and expect exactly one error naming BoomCylinder, a disabled component and an unmoved bucket. A second case with neither joint should expect two errors, and a third with both, one of them inactive, should expect none and the component still enabled.

@@ -317,11 +317,19 @@
                     enabled = false;
                     return false;
                 }
-                // Searches inactive joints as well. Both cylinders must exist under the arm's
-                // parent, since First throws when none matches.
-                var joints = ((Component)arm).transform.parent.GetComponentsInChildren<AGXUnity.Constraint>(true);
-                cylinder = joints.First(c => c.name == "BucketCylinder");
-                boom = joints.First(c => c.name == "BoomCylinder");
+                // Searches inactive joints as well. Both cylinders are looked up before either is
+                // checked, so that one pass reports every missing one.
+                var root = ((Component)arm).transform.parent;
+                var joints = root.GetComponentsInChildren<AGXUnity.Constraint>(true);
+                cylinder = FindJoint(joints, "BucketCylinder", root);
+                boom = FindJoint(joints, "BoomCylinder", root);
+                if (cylinder == null || boom == null)
+                {
+                    // Disabled before anything is attached to the bucket, so the bucket stays as
+                    // it is and the error is not repeated in every frame.
+                    enabled = false;
+                    return false;
+                }
                 bucket = shovel.transform;
                 rest = bucket.localPosition;
                 var load = bucket.GetComponent<BucketManager>();
@@ -346,6 +354,19 @@
                 Vehicles.SetField(floor, "emptyingParticleGenerator", generator);
                 return true;
             }
+
+            /// <summary>
+            /// The first joint with the given name, or null after logging an error that tells the
+            /// missing name, the object searched and the joints found under it.
+            /// </summary>
+            static AGXUnity.Constraint FindJoint(AGXUnity.Constraint[] joints, string jointName, Transform root)
+            {
+                var joint = joints.FirstOrDefault(c => c.name == jointName);
+                if (joint == null)
+                    Debug.LogError(string.Format("The bucket will not move: no joint named {0} under {1} (joints there: {2})",
+                        jointName, root.name, string.Join(", ", joints.Select(c => c.name).DefaultIfEmpty("none"))), root);
+                return joint;
+            }
         }
 
         /// <summary>
